Working out whether a confirmation button's command can run, and then running it, looks up the same bound command and parameter several times per pass. With many buttons re-evaluated together this is wasted work on the UI thread. Make each pass cheaper, with the same enabled states and parameters.

Both methods go back to the dependency properties for values they already have. CommandParameter is a GetValue lookup, not a field read, and the enabled-state check performs it up to three times: once in the generic-type test, once in the null test and once to assign the parameter. It also asks the command for its runtime type on every call, although that answer only matters when the parameter is null. This check probably runs each time the command raises CanExecuteChanged, for every attached button, so the repeats multiply on a busy screen. ExecuteCommand has the same habit, reading Command three times and CommandParameter twice when a parameter is set.

I read each property once into a local and work from that. In the check, testing the parameter for null first means the short-circuit skips the type query whenever a parameter exists. I considered remembering the last result or the type answer in a field, but a command's CanExecute may depend on state this class knows nothing about, and a stored type answer would have to follow every command replacement. Locals need no invalidation.

Take a generic command with CommandParameter "42". Today that costs one type query and three property lookups before CanExecute("42"); afterwards it is one lookup, no type query and the same call. With a null parameter, the generic command still yields false without CanExecute being called, and a non-generic command still receives the button itself.

One corner differs in principle: if CanExecute itself replaces Command, ExecuteCommand now runs the command it has just checked, not the replacement. That is the safer pairing, and I don't expect a command to do this. Tests should pin the four combinations of generic or non-generic command with null or set parameter, checking the result and the argument received, and that ExecuteCommand passes the same argument to CanExecute and Execute.

@@ -321,17 +321,14 @@
 
 		private void ExecuteCommand()
 		{
-			if (this.Command != null)
-			{
-				object parameter = this.AssociatedObject;
-				if (CommandParameter != null)
-				{
-					parameter = CommandParameter;
-				}
+			ICommand command = this.Command;
+			if (command != null)
+			{
+				object parameter = CommandParameter ?? this.AssociatedObject;
 				// CanExecute is checked again because state may change while the popup is open.
-				if (this.Command.CanExecute(parameter))
-				{
-					this.Command.Execute(parameter);
+				if (command.CanExecute(parameter))
+				{
+					command.Execute(parameter);
 				}
 			}
 		}
@@ -349,17 +346,14 @@
 			}
 			if (value != null)
 			{
-				if (value.GetType().IsGenericType && CommandParameter == null)
+				// Read once, and the command's type is only queried when there is no parameter,
+				// because this runs on every CanExecuteChanged.
+				object parameter = CommandParameter;
+				if (parameter == null && value.GetType().IsGenericType)
 				{
 					return false;
 				}
-
-				object parameter = this.AssociatedObject;
-				if (CommandParameter != null)
-				{
-					parameter = CommandParameter;
-				}
-				return value.CanExecute(parameter);
+				return value.CanExecute(parameter ?? this.AssociatedObject);
 			}
 			// With no command at all, the result is false, so the button stays disabled and clicks
 			// do nothing.
